When an Explorer event sink is left connected, or a handler seems not to fire, there is no easy way to tell from the sink which events have handlers stored, how many are combined in each, or whether its cookie was ever assigned. A readable summary of the sink's state would make these problems much easier to trace.

The sink holds nineteen public delegate fields and an `m_dwCookie` that starts at 0 and is never changed inside the class. The event provider stores delegates into these fields and later compares them with `Equals` before calling `Unadvise(helper.m_dwCookie)`. When something goes wrong, such as a sink that stays advised or an event that does nothing, the only way to inspect it is a debugger. Looking at nineteen fields one by one is tedious, and a multicast delegate hides how many handlers it combines. That count matters for the Before* events, because the last handler to write `Cancel` decides the result.

I want one public method that returns a single diagnostic line, so callers can write it to whatever trace they already use. I am not making the sink log on its own. The class has no logging dependency, and the event methods are hot paths that should stay plain dispatch. I could name each field by hand, but that would repeat all nineteen names and would drift if an event is added. Instead I reflect over the public instance fields and keep those whose value is a `System.Delegate`. The boxed `m_dwCookie` fails the `as System.Delegate` test, so it is skipped without a special case. The class uses `ClassInterfaceType.None`, so the existing doc comment still holds: a new public member does not widen what COM can call.

The output starts with `cookie=` and the value. When the value is 0 it adds " (unassigned)", in line with the existing note that 0 means no value has been set. Each non-null delegate then appears as `name=count`, where the count comes from `GetInvocationList().Length`. Reflection does not promise any field order, so a test should check which entries are present, not where they appear. A test should also check that a fresh sink gives exactly "cookie=0 (unassigned)". The method needs new `System.Reflection` and `System.Text` imports.

For example, a freshly constructed sink returns "cookie=0 (unassigned)". If a sink has cookie 5 and two handlers combined in `m_CloseDelegate`, it returns "cookie=5 m_CloseDelegate=2". Nothing else changes: dispatch, the constructor and all the fields behave exactly as before.

@@ -1,5 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Reflection;
+using System.Text;
 
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -225,6 +227,29 @@
 		}
  
  
+		/// <summary>
+		/// Diagnostic summary for tracing sink lifetime: the cookie (0 means never assigned) and each
+		/// handler field that holds a delegate, with the number of handlers combined in it.
+		/// </summary>
+		public string DescribeHandlers()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("cookie=").Append(this.m_dwCookie);
+			if (this.m_dwCookie == 0)
+			{
+				text.Append(" (unassigned)");
+			}
+			foreach (FieldInfo field in typeof(ExplorerEvents_10_SinkHelper).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				System.Delegate handler = field.GetValue(this) as System.Delegate;
+				if (handler != null)
+				{
+					text.Append(' ').Append(field.Name).Append('=').Append(handler.GetInvocationList().Length);
+				}
+			}
+			return text.ToString();
+		}
+ 
 		// Constructors
 		internal ExplorerEvents_10_SinkHelper()
 		{
